When a settings file is wrong, the error from JobManagerConfig.GetConfig should tell whoever maintains it which setting to correct. Today it often does not. Bad payment values are blamed on latitude, bad packaging mode or late check-list values are blamed on the automatic messages, and showCustomPlanningUpdates is reported under a name absent from the XML. A repeated package name, an unknown entityIdMode or a validity of zero gives no KEY at all. Every setting that fails to load should be named in KEY, and package errors should identify the package. Valid settings must load exactly as before.

GetConfig keeps a string called key that is meant to say what is being read at any moment, and the catch block prints it as KEY in the JobMgrException message. The idea is sound: the inner exception for a missing attribute or unparsable text seldom says which attribute it was, so the trail is often the only useful clue. The trouble is that the trail is not kept up in several stretches of the method, and there the message points at the wrong setting with full confidence.

The payment reads are the first such stretch. The comment above them admits that they do not extend the trail, so a failure there reports a trail ending in latitude. Take a maxDigits text of "ten" with payment enabled. Under the present lines KEY ends in latitude, and somebody goes looking at the headquarters address. Under the new lines the same KEY continues with " - payment maxDigits", which is the element to correct. The amount and the three packaging and checking flags get the same treatment, one name before each read.

The second stretch begins after the automatic messages. The trail is left ending in beforeActivityPhase while the method goes on to read packaging/absoluteMode, its forceEncoding attribute, and the entity mode, picture and outstanding-problem settings of the check list. A max_allowed_pictures value of "many" therefore produces a KEY ending in beforeActivityPhase. I restart the trail for each of these groups, so that value now gives 'checkList - entityIdMode - requestAddCheckInfo enable_camera max_allowed_pictures', whose last word is the attribute at fault.

I considered restarting the trail once, at the top of the late section, and leaving it at that. It would remove the false blame but still leave a reader choosing among half a dozen values. Naming each value just before it is read is what the rest of the method already does, so I follow that habit and add no second mechanism. A structure that carries paths would be tidier in theory, but it would change the shape of every message that is already right.

The third weakness is in the catch block. It leaves KEY out whenever the exception is exactly an ArgumentException. That suits the two validity checks, whose own text names the setting, but it also catches a repeated package name and an unknown enum name. Those come from Dictionary.Add and Enum.Parse, and neither knows which setting it is working on. The type of the exception is a poor stand-in for whether its message is self-explanatory.

I could keep the special case by giving the validity checks their own exception type, but that adds a type just to preserve an omission. It is simpler to make the trail right at the moment of every check and print it always. The validity checks then set the trail to canValidity and positionValidity in turn, because at that point it would otherwise still hold the automatic message names and the always-printed KEY would mislead.

For canValidity="0" the message today opens with "GetConfig()" and goes straight to the exception text. With the new lines it opens with "GetConfig() - KEY = 'canValidity'" and then gives the same exception text, "canValidity <= 0 (check your configuration!)". The check for canValidity still comes first, so a file with both values wrong is still reported for canValidity. Neither comparison changes: zero and negatives are rejected, and 1 is accepted.

Packages need a little more than a name in the trail, because the same two attributes repeat for every package element. Appending "name price" per round would grow the trail without saying which round failed. I remember the trail as it stands at the packaging element and rebuild the tail for each package from a counter that starts at 1. Once the name has been read it joins the tail too, so an unreadable price on the second package reads as package 2 'Pallet' price. A package with no name attribute can only be identified by its number, and that is why the counter is there.

Repeated names deserve an explicit check. Suppose two package elements are both called Pallet. Today the second Add throws, the catch block drops the trail, and what remains is a general complaint about a duplicate dictionary key. I test for the name before adding and throw an ArgumentException saying that package name 'Pallet' is used more than once, with KEY ending in package 2 'Pallet' name. The check sits after the price conversion, where Add sits now, so a package that has both a bad price and a repeated name still fails on the price first.

It would be possible to accept repeats and let the last price win, but that would silently turn a rejected file into an accepted one with a price nobody chose. The file is refused today and stays refused; only the explanation improves. The comparison also remains that of the dictionary itself, so names differing only in case still count as different packages.

One small mismatch belongs to the same problem. The trail says showPlanningUpdates while the attribute being read is showCustomPlanningUpdates. Someone who searches the XML for the reported word does not find it, and if the attribute is missing they may well add it under the wrong name. I put the real attribute name in the trail and leave the local variable alone, since its name never reaches the message.

For a correct file nothing is different: the reads, their order, their conditions and the values they fill are the same, and the trail is only ever used in the catch block. The job manager obtains its configuration from GetConfig and then takes the position and can validity from it, and that path is untouched. Failures still arrive as JobMgrException with the inner text after the line break. What a caller does notice is the wording, so it should be checked that nothing compares the message as a fixed string; I think that is unlikely, because it already contains a stack trace.

Some comments describe the old behaviour and would become false, so they change with the code. These are the ones saying that the payment reads do not extend the trail, that the validity message carries no trail, that a repeated package loses it, and that a plain ArgumentException drops it. The note on the restart before checkList also claims that everything afterwards shows only check-list or automatic-message names, which no longer holds once the validity and packaging groups name themselves.

Tests should start from one complete valid settings node and spoil one value at a time, asserting on the end of KEY. The cases I want pinned are a bad maxDigits, a second package with a bad price, a second package repeating the first name, canValidity of 0, a bad forceEncoding, an unknown entityIdMode and a bad max_allowed_pictures. The three that lose KEY today matter most, since they guard the catch block. One more test should load the unspoiled node and confirm the payment limits and package prices, so that the bookkeeping is shown not to disturb the values.

@@ -743,8 +743,9 @@
 	static public JobManagerConfig GetConfig(XmlNode configNode) {
 		JobManagerConfig config	= null;
 		
-		// Grows by one name before each read, so its last word names the value being read when
-		// something fails. Example: if canValidity is missing, the message shows KEY = '
+		// Its last word names the value being handled when something fails. It grows by one name
+		// before each read and is restarted for some groups of settings. The catch block always
+		// prints it. Example: if canValidity is missing, the message shows KEY = '
 		// positionValidity canValidity'.
 		string key = string.Empty;
 		try {
@@ -810,9 +811,9 @@
 			key += " jobStayInPlanningEnabled";
 			jobStayInPlanningEnabled		= System.Convert.ToBoolean(configNode.Attributes["jobStayInPlanningEnabled"].Value);
 			
-			key += " showPlanningUpdates";
-			// The XML attribute is named showCustomPlanningUpdates, even though the key trail and
-			// the field say showPlanningUpdates.
+			key += " showCustomPlanningUpdates";
+			// The key trail uses the name of the XML attribute, showCustomPlanningUpdates, even
+			// though the field says showPlanningUpdates.
 			showPlanningUpdates			= System.Convert.ToBoolean(configNode.Attributes["showCustomPlanningUpdates"].Value);
 			
 			key += " presavedPlanningEnabled";
@@ -910,18 +911,24 @@
 			
 			XmlNode paymentNode				= configNode.SelectSingleNode("payment");
 			// The payment element is only read when payment is enabled. Otherwise maxDigits and
-			// maxAmount stay -1 and the payment flags stay false. These payment reads do not
-			// extend the key trail, so a failure here reports a trail ending in latitude.
+			// maxAmount stay -1 and the payment flags stay false. The key trail gets the payment
+			// names only when the element is read.
 			if (paymentEnabled && (paymentNode != null)) {
+				key += " - payment";
+				key += " maxDigits";
 				int paymentDigits;
 				XmlHelper.ConvertSingleNodeText<int>(paymentNode, "maxDigits", Convert.ToInt32, out paymentDigits);
 				paymentMaxDigits	= paymentDigits;
 				
+				key += " maxAmount";
 				XmlHelper.ConvertSingleNodeText<double>(paymentNode, "maxAmount", JobMgr.ConvertPaymentAmountToDouble, out paymentMaxAmount);
 				
+				key += " chargePackaging";
 				XmlHelper.ConvertSingleNodeText<bool>(paymentNode, "chargePackaging", Convert.ToBoolean, out paymentChargePackaging);
+				key += " checkReceivedAmount";
 				XmlHelper.ConvertSingleNodeText<bool>(paymentNode, "checkReceivedAmount", Convert.ToBoolean, out paymentCheckReceivedAmount);
 				
+				key += " discountPackaging";
 				XmlHelper.ConvertOptionalNodeText<bool>(paymentNode, "discountPackaging", Convert.ToBoolean, ref paymentDiscountPackaging);
 			}
 
@@ -930,19 +937,36 @@
 			// payment to be enabled. Each package element must have name and price attributes.
 			if(paymentChargePackaging && (packagingListNode != null)){
 				packagingPrices.Clear();
+				key += " - packaging";
+				// Every package has the same two attributes, so the end of the trail is rebuilt for
+				// each one instead of growing. Example: a bad price on the second package gives a
+				// trail ending in "- packaging package 2 'Pallet' price".
+				string packagingKey		= key;
+				int packageNumber		= 0;
 				foreach(XmlNode packageNode in XmlHelper.SelectNodeList(packagingListNode, "package")){
+					packageNumber++;
+					string packageKey		= packagingKey + " package " + packageNumber;
+					
+					// Until the name is known, only the number (counted from 1) identifies the
+					// package.
+					key = packageKey + " name";
 					string name2			= Convert.ToString(packageNode.Attributes["name"].Value);
+					packageKey				+= " '" + name2 + "'";
+					
+					key = packageKey + " price";
 					double price			= JobMgr.ConvertPaymentAmountToDouble(Convert.ToString(packageNode.Attributes["price"].Value));
 					
-					// A repeated package name makes Add throw an ArgumentException. Because the
-					// wrapper below tests for that exact type, the key trail is then left out of
-					// the message.
+					// Checked here because the exception of Add does not say that a package name is
+					// the cause.
+					key = packageKey + " name";
+					if (packagingPrices.ContainsKey(name2))
+						throw new ArgumentException("package name '" + name2 + "' is used more than once (check your configuration!)");
 					packagingPrices.Add(name2, price);
 				}
 			}
 			
-			// Assignment rather than append restarts the trail, so failures from here on show only
-			// the check-list or automatic-message names.
+			// Assignment rather than append restarts the trail, so failures from here on no longer
+			// show the names of the settings read above. Each later group restarts it again.
 			key = "checkList";
 			node							= configNode.SelectSingleNode("checkList");
 			if (node != null) {
@@ -964,19 +988,23 @@
 			key += " beforeActivityPhase";
 			messageBeforeActivityPhase		= Convert.ToBoolean(node.Attributes["beforeActivityPhase"].Value);
 			
-			// These checks run after all parsing, so a missing attribute is reported before a bad
-			// value. Example: canValidity="0" throws an ArgumentException, and its message carries
-			// no key trail.
+			// These checks run after the reads above, so a missing attribute is reported before a
+			// bad value. Each one restarts the trail with its own setting. Example: canValidity="0"
+			// throws an ArgumentException, and the message shows KEY = 'canValidity'.
+			key = "canValidity";
 			if (canValidity <= 0)
 				throw new ArgumentException("canValidity <= 0 (check your configuration!)");
+			key = "positionValidity";
 			if (positionValidity <= 0)
 				throw new ArgumentException("positionValidity <= 0 (check your configuration!)");
 			
+			key = "packaging absoluteMode";
 			bool packagingAbsoluteMode		= false;
 			// absoluteMode is read as the optional text of packaging/absoluteMode, defaulting to
 			// false. This read does not depend on payment settings.
 			XmlHelper.ConvertOptionalNodeText<bool>(configNode, "packaging/absoluteMode", Convert.ToBoolean, ref packagingAbsoluteMode);
 
+            key += " forceEncoding";
             bool packagingForcedEncoding    = false;
             // forceEncoding is an attribute on the same packaging/absoluteMode element, defaulting
             // to false.
@@ -1002,23 +1030,31 @@
 			// CheckListEntityMode stays null and the extra check-list settings keep their
 			// defaults.
 			if (config.CheckListEnabled) {
+				// Back to the check list, so the trail is restarted with its name.
+				key = "checkList - entityIdMode";
 				EntityIdModuleMode? checkListEntityMode = null;
 				// Blank or whitespace text maps to null. Any other text must exactly match an
 				// EntityIdModuleMode name, because Enum.Parse is case-sensitive here, and an
 				// unknown name throws an ArgumentException.
 				XmlHelper.ConvertOptionalNodeText<EntityIdModuleMode?>(configNode, "checkList/entityIdMode", value => string.IsNullOrWhiteSpace(value) ? default(EntityIdModuleMode?) : (EntityIdModuleMode)Enum.Parse(typeof(EntityIdModuleMode), value), ref checkListEntityMode);
 				config.CheckListEntityMode = checkListEntityMode;
+                key += " - requestAddCheckInfo";
                 config.CheckListConfig.RequestAddInfo = XmlHelper.ConvertSingleNodeText<bool>(configNode, "checkList/requestAddCheckInfo", Convert.ToBoolean);
                 // The camera and picture-limit attributes sit on the requestAddCheckInfo element
                 // and are read only when it is true. Otherwise they stay false and 0.
                 if (config.CheckListConfig.RequestAddInfo) {
+                    key += " enable_camera";
                     bool takePictures = false;
                 	XmlHelper.ConvertOptionalNodeAttribute<bool>(configNode, "checkList/requestAddCheckInfo", "enable_camera", Convert.ToBoolean, ref takePictures);
                     config.CheckListConfig.InfoWithPictures = takePictures; 
+                    key += " max_allowed_pictures";
                     int maxNoPics = 0;
                 	XmlHelper.ConvertOptionalNodeAttribute<int>(configNode, "checkList/requestAddCheckInfo", "max_allowed_pictures", Convert.ToInt32, ref maxNoPics);
                     config.CheckListConfig.MaxAllowedPictures = maxNoPics;
                 }
+                // This attribute sits on the checkList element itself, not on
+                // requestAddCheckInfo.
+                key = "checkList showOutstandingProblems";
                 bool showOutstandingProblems = false;
                 XmlHelper.ConvertOptionalNodeAttribute<bool>(configNode, "checkList", "showOutstandingProblems", Convert.ToBoolean, ref showOutstandingProblems);
                 // Example: showOutstandingProblems="true" with no entityIdMode stores false,
@@ -1027,11 +1063,11 @@
             }
 		}
 		catch (Exception ex) {
-			// Compares the exact type, so only a plain ArgumentException (the validity checks, a
-			// duplicate package name, an unknown enum name) drops the KEY part. Subclasses such as
-			// ArgumentNullException still include it. The full inner exception text follows after
-			// a line break.
-			throw new JobMgrException("GetConfig()" + (!(ex.GetType() == typeof(ArgumentException)) ? " - KEY = '" + key + "'" : string.Empty) + "\r\n" + ex.ToString());
+			// The KEY part is in every message, whatever the exception type. The validity checks, a
+			// repeated package name and an unknown enum name all set the trail before they can
+			// throw, so it names the right setting for them too. The full inner exception text
+			// follows after a line break.
+			throw new JobMgrException("GetConfig() - KEY = '" + key + "'\r\n" + ex.ToString());
 		}
 		
 		return config;
